In Cart, the rule for what counts as an unknown component is spelled out again in every member that produces or tests one, so the copies can drift apart. State that rule once and have those members rely on it, with identical results for all callers.

Today the choice of NaN as the mark for an unknown component is repeated in four members. Empty passes double.NaN three times to the constructor, the parameterless constructor does exactly the same, Invalidate assigns it again, and IsValid holds the reverse side as three separate double.IsNaN calls. Empty and new Cart() mean the same vector, yet nothing in the code ties them together. Anyone reading or adjusting the convention has to find each literal and confirm that they agree.

I want one private constant, Unknown, for writing the mark and one small predicate, IsKnown, for reading it. Both are needed: NaN compares unequal even to itself, so a test such as c.X == Unknown would always be false, and the constant alone would invite that mistake. A comment on the constant says so. Empty can then simply return new Cart(), which leaves the parameterless constructor as the one place that builds an unknown vector. I could have that constructor call Invalidate instead, but chaining to the three-argument constructor keeps construction on the path it already takes. Looping over an array of components in IsValid would also remove the repetition, at the price of an allocation per check, which is not worth it for three terms.

Results stay as they are. For new Cart(3, double.NaN, 1), IsValid gives false now because the Y test fails, and IsKnown(c.Y) gives false in the same position. For Cart.Zero it gives true both ways, and a null argument still stops at the first condition. An infinite component counts as valid today and must remain so, which is why IsKnown tests only for NaN and not for finiteness. Empty must also keep returning a fresh object on each access, since callers start from it and the components are settable.

Both new members are private, so nothing changes for callers that use Empty, Invalidate or IsValid. A test should pin down that Empty, new Cart() and an invalidated vector all have three NaN components, that two reads of Empty give distinct objects, and that IsValid rejects a vector with NaN in each single position while accepting zeros and infinities.

@@ -8,13 +8,17 @@
     /// </summary>
     public class Cart
     {
+        /// <summary>Marks an unknown component. Never equal to itself: test with IsKnown.</summary>
+        private const double Unknown = double.NaN;
+
         /// <summary>A new vector of unknown components.</summary>
-        public static Cart Empty { get { return new Cart(double.NaN, double.NaN, double.NaN); } }
+        public static Cart Empty { get { return new Cart(); } }
 
         /// <summary>A new null vector.</summary>
         public static Cart Zero { get { return new Cart(0, 0, 0); } }
 
-        public Cart() : this(double.NaN, double.NaN, double.NaN) { }
+        /// <summary>A vector of unknown components.</summary>
+        public Cart() : this(Unknown, Unknown, Unknown) { }
 
         public Cart(double x, double y, double z)
         {
@@ -43,12 +47,18 @@
         /// <summary>Makes every component unknown.</summary>
         public void Invalidate()
         {
-            X = Y = Z = double.NaN;
+            X = Y = Z = Unknown;
         }
 
+        private static bool IsKnown(double component)
+        {
+            return !double.IsNaN(component);
+        }
+
+        /// <summary>True when the vector exists and all its components are known.</summary>
         public static bool IsValid(Cart c)
         {
-            return c != null && !double.IsNaN(c.X) && !double.IsNaN(c.Y) && !double.IsNaN(c.Z);
+            return c != null && IsKnown(c.X) && IsKnown(c.Y) && IsKnown(c.Z);
         }
 
         public static Cart operator +(Cart a, Cart b)
